The draft screen's labelled alternatives often name the same champion several times. When one champion has the highest defensive, tempo and scaling totals, Safe, Aggressive and Scaling all point at it, and Comfort may too, so the row offers no real choice. Callers should be able to ask for alternatives that each name a different champion. Today's output must stay unchanged for anyone who does not ask.

Today `BuildAlternatives` chooses Safe, Aggressive and Scaling by running `OrderByDescending` over the full `ranked` list. It then takes the best-ranked owned entry as Comfort. `Add` only guards against a repeated category. It never checks the champion, and the comment says outright that one champion may lead several categories. A strong all-rounder with high Frontline, Mobility, EarlyGame, Engage, Scaling and Teamfight can therefore fill every slot. Take ranked [A, B, C], where A has the highest value for all three sums, and owned = {A}. The result is Safe A, Aggressive A, Scaling A and Comfort A: four alternatives that offer only one choice.

I want this to be an opt-in option on `Build` and not a new default. The current behaviour is documented and may be what some screens expect. The new parameter goes at the end of the parameter list with a default of false. The calls from the champ-select polling service and the engine tests pass arguments positionally up to `focusedChampionId` or by name, so they still compile and get exactly today's sections. `Build` only passes the flag through to `BuildAlternatives`.

Inside `BuildAlternatives` I keep a set of champion ids that have already been chosen. A small local `Candidates()` returns `ranked` unchanged when the flag is off. When the flag is on, it returns `ranked` with the used ids filtered out. Each category then orders `Candidates()` and takes `FirstOrDefault`. Comfort is the first owned entry among `Candidates()`. `Add` records the chosen id, and it now accepts null and skips the category in that case. I considered deduplicating after the fact by dropping repeated champions from `values`. That would lose whole categories even when a fine runner-up exists. Choosing from the remaining pool keeps the categories meaningful. Ties still resolve in ranked order because `Where` preserves order and `OrderByDescending` is stable.

Edge cases: with the flag off, `ranked` is non-empty past the early return, so `FirstOrDefault` never yields null for the three scored categories. That matches the old `First`. With the flag on and a short list, candidates can run out. With only A ranked, the result is just Safe A, and the other categories are skipped rather than repeated. For the [A, B, C] example with the flag on, Safe is A. Aggressive is whichever of B and C has the higher Tempo sum (B if they tie). Scaling is the one left over. Comfort finds no unused owned champion and is dropped, so three alternatives result. The "at most four" comment still holds. I also note in the comments that the reuse of a champion across categories now depends on the option.

A test should pin four things. With the flag off, the [A, B, C] case still gives four entries, all naming A. With the flag on, the names are pairwise distinct. A single-entry ranked list gives only Safe. Comfort picks the best-ranked owned champion that no earlier category used, not simply the first owned one.

@@ -20,7 +20,8 @@
         int ownedLimit = 3,
         string patchVersion = "",
         string metaSource = "",
-        int focusedChampionId = 0)
+        int focusedChampionId = 0,
+        bool distinctAlternatives = false)
     {
         generalLimit = Math.Max(0, generalLimit);
         ownedLimit = Math.Max(0, ownedLimit);
@@ -36,7 +37,7 @@
             .Where(id => id > 0)
             .ToHashSet();
         var context = recommender.LastContext;
-        var alternatives = BuildAlternatives(ranked, owned);
+        var alternatives = BuildAlternatives(ranked, owned, distinctAlternatives);
 
         // Owned picks are filtered from the ranked list, so they keep rank order. Focused is null
         // when focusedChampionId is not in the ranked list.
@@ -59,17 +60,25 @@
 
     private static IReadOnlyList<DraftAlternative> BuildAlternatives(
         IReadOnlyList<ChampionRecommendation> ranked,
-        IReadOnlySet<int> owned)
+        IReadOnlySet<int> owned,
+        bool distinct)
     {
         if (ranked.Count == 0)
             return [];
 
         var values = new List<DraftAlternative>();
-        // Each category is kept at most once, so at most four alternatives result.
-        void Add(string category, ChampionRecommendation value, string reason)
+        var used = new HashSet<int>();
+        // With distinct set, a champion already chosen for an earlier category is no longer a
+        // candidate, so each alternative names a different champion.
+        IEnumerable<ChampionRecommendation> Candidates()
+            => distinct ? ranked.Where(value => !used.Contains(value.Champion.ChampionId)) : ranked;
+        // Each category is kept at most once, so at most four alternatives result. A category with
+        // no remaining candidate is skipped.
+        void Add(string category, ChampionRecommendation? value, string reason)
         {
-            if (values.Any(existing => existing.Category == category))
+            if (value is null || values.Any(existing => existing.Category == category))
                 return;
+            used.Add(value.Champion.ChampionId);
             values.Add(new(category, value.Champion.Name, value.Score, reason));
         }
 
@@ -80,12 +89,12 @@
         static double Scaling(ChampionRecommendation value)
             => value.Champion.Scaling + value.Champion.Teamfight;
 
-        // One champion may lead several categories. Ties keep ranked order because
-        // OrderByDescending is stable.
-        Add("Safe", ranked.OrderByDescending(Defensive).First(), "Most resilient blind-pick profile");
-        Add("Aggressive", ranked.OrderByDescending(Tempo).First(), "Highest early pressure and playmaking");
-        Add("Scaling", ranked.OrderByDescending(Scaling).First(), "Best late-game and teamfight ceiling");
-        var comfort = ranked.FirstOrDefault(value => owned.Contains(value.Champion.ChampionId));
+        // Unless distinct is set, one champion may lead several categories. Ties keep ranked order
+        // because Where and OrderByDescending are stable.
+        Add("Safe", Candidates().OrderByDescending(Defensive).FirstOrDefault(), "Most resilient blind-pick profile");
+        Add("Aggressive", Candidates().OrderByDescending(Tempo).FirstOrDefault(), "Highest early pressure and playmaking");
+        Add("Scaling", Candidates().OrderByDescending(Scaling).FirstOrDefault(), "Best late-game and teamfight ceiling");
+        var comfort = Candidates().FirstOrDefault(value => owned.Contains(value.Champion.ChampionId));
         if (comfort is not null)
             Add("Comfort", comfort, "Best-ranked champion from your owned pool");
         return values;
